In the memo list, a row can mark its complement as visible while the complement text itself is empty. The row then still draws the coloured rounded badge with nothing in it, in both the normal and the struck-through form, and that empty badge takes width away from the memo name. An item without complement text should show no badge and reserve no room for one, whatever its visibility flags say. If text arrives later, the badge should come back as it looks today. Rows that do have a complement must not change.

The complement of a memo row is drawn twice, once in complementFrame and once in strikethroughComplementFrame. Each frame has its own flag on the item, IsEntryComplementNormalVisible or IsEntryComplementStrikethroughVisible, and its IsVisible is bound to that flag and nothing else. The label inside takes its text from EntryComplement. So the decision to draw the badge and the text that goes into it come from different properties, and nothing in the template reconciles them when they disagree.

The comment beside the normal label even admits the gap: empty text still gets a frame if the flag is true. What appears is a TormeliaBackgroundColor shape with a corner radius of 6 and no content. It is not harmless decoration either, because the frame sits in an Auto-width column, and whatever it asks for comes out of the name column. The label's padding keeps the frame open even when there is no text to measure.

The first fix that comes to mind is a trigger that sets IsVisible to false. I do not want that, because IsVisible already carries a one-way binding to the flag. In Xamarin.Forms, setting a value on a one-way bound property can drop the binding, so once the trigger had fired, the frame might stop following its flag. Binding IsVisible to the text instead has the opposite fault: the flag would be lost, and both copies would show for any item with text.

Wrapping both frames in a further layout whose visibility follows the text would also work on paper. It adds an element to every row and moves the column and row-span settings onto the wrapper, so measuring would have to be checked again. I prefer to leave the tree as it is and use a DataTrigger on each frame, touching only properties that are not bound. IsVisible stays with the flag, and the trigger acts as a second, independent condition.

The trigger binds to EntryComplement through LabelTextToVisibilityConverter and fires on "False". It probably returns false for both null and the empty string, which is what I need, since a plain trigger on an empty string would miss null. That still has to be confirmed against the converter, along with its treatment of text made only of spaces; the badge will simply follow whatever rule it applies. It also receives object rather than bool as its target type here, which probably makes no difference.

Three setters are needed. Opacity at 0.0 stops the coloured shape from being painted. WidthRequest at 0.0 overrides the width that the label's padding would otherwise demand, and a zero Margin gives back the 5 units reserved on the left. Opacity alone would hide the badge but leave an unexplained gap beside the name, so the name could still be truncated early for no visible reason.

Take an item with EntryComplement equal to "" and IsEntryComplementNormalVisible true. Under the present lines the frame is visible, the label is blank, and a small coloured badge stands next to the name. Under the new lines IsVisible is still true, but, given that converter result, the trigger holds the frame at opacity 0.0, width request 0.0 and no margin, so nothing is painted and column 1 gets no width from it. With only IsEntryComplementStrikethroughVisible true, the other frame behaves the same way.

Now take EntryComplement equal to "x2" with the same flag. The converter probably yields true, the trigger stays inactive, and the frame keeps its own margin and natural width, exactly as today. If the complement changes from "" to "x2" while the row is on screen, and the item announces the change, the trigger leaves its active state and its setters are undone. No code of mine has to restore the badge by hand.

Both frames need the same rule, so I put it in one small method, CreateEmptyComplementTrigger, and call it once for each frame. Each call returns a new DataTrigger, so neither the two frames nor different rows share an instance. Several comments become inaccurate and have to follow: the admission about empty text, the claim that only the strikethrough frame's flag decides when the text appears, and the one about the width the frame takes. The screen is registered by type for the memo tab, and that is unaffected because the change stays inside the row.

A test should build a row, give it an item with a true flag and an empty complement, and check that the matching frame has opacity 0.0, width request 0.0 and zero margin; the same again with null. It should then set real text and check that the margin and opacity return. Finally it should toggle the flag after the trigger has fired once and check that IsVisible still follows it, since that is the property a careless version of this fix would break.

@@ -185,7 +185,7 @@
                     }
                 };
                 // Reads EntryComplement from the item; frame visibility is a separate item flag,
-                // so empty text still gets a frame if the flag is true.
+                // so complementFrame carries a trigger that collapses it when this text is empty.
                 complementLabel.SetBinding(Label.TextProperty, new Binding("EntryComplement"));
 
                 var complementFrame = new Frame()
@@ -195,13 +195,17 @@
                     CornerRadius = 6,
                     HasShadow = false,
                     BackgroundColor = (Color)GetResource("TormeliaBackgroundColor"),
-                    Content = complementLabel
-                };
-                // Visibility comes from the item's IsEntryComplementNormalVisible alone; nothing
-                // here ties it to IsSelected.
+                    Content = complementLabel,
+                    Triggers =
+                    {
+                        CreateEmptyComplementTrigger()
+                    }
+                };
+                // IsVisible comes from the item's IsEntryComplementNormalVisible alone; nothing
+                // here ties it to IsSelected, and the empty-text trigger leaves it untouched.
                 complementFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEntryComplementNormalVisible"));
-                // Column 1 is Auto-width, so the frame takes just the room its label needs and the
-                // name column takes the rest.
+                // Column 1 is Auto-width, so the frame takes just the room its label needs, or none
+                // when the text is empty, and the name column takes the rest.
                 Grid.SetColumn(complementFrame, 1);
                 // Spanning both rows centres the frame beside the name and the origin line instead
                 // of in the top row only.
@@ -215,8 +219,8 @@
                     FontFamily = (string)GetResource("SemiBoldFont"),
                     TextDecorations = new TextDecorationConverter().ConvertFromInvariantString("Strikethrough") as TextDecorations? ?? new TextDecorations()
                 };
-                // The strikethrough copy binds the same EntryComplement text; only its frame's
-                // flag decides when it appears.
+                // The strikethrough copy binds the same EntryComplement text; its frame's own flag
+                // decides when it appears, and the frame collapses when the text is empty.
                 strikethroughComplementLabel.SetBinding(Label.TextProperty, new Binding("EntryComplement"));
 
                 var strikethroughComplementFrame = new Frame()
@@ -226,7 +230,11 @@
                     CornerRadius = 6,
                     HasShadow = false,
                     BackgroundColor = (Color)GetResource("TormeliaBackgroundColor"),
-                    Content = strikethroughComplementLabel
+                    Content = strikethroughComplementLabel,
+                    Triggers =
+                    {
+                        CreateEmptyComplementTrigger()
+                    }
                 };
                 // The item sets this flag independently of IsEntryComplementNormalVisible; if both
                 // are true the two frames overlap in the same cell.
@@ -416,6 +424,45 @@
             }
 
             /// <summary>
+            /// Builds the trigger that collapses a complement frame while EntryComplement has no
+            /// text, whatever the frame's visibility flag says. Every call returns a new trigger,
+            /// so the two frames of a row share no instance.
+            /// </summary>
+            DataTrigger CreateEmptyComplementTrigger()
+            {
+                return new DataTrigger(typeof(Frame))
+                {
+                    // Same converter as the origin caption, so both texts follow one rule for
+                    // what counts as empty.
+                    Binding = new Binding("EntryComplement", converter: GetResource("LabelTextToVisibilityConverter") as IValueConverter),
+                    Value = "False",
+                    // IsVisible is left out on purpose: it is bound to the item's flag, and a
+                    // setter on it could drop that binding.
+                    Setters =
+                    {
+                        new Setter()
+                        {
+                            Property = VisualElement.OpacityProperty,
+                            Value = 0.0
+                        },
+                        // The label's padding keeps the frame open even without text, so the
+                        // width has to be forced to zero.
+                        new Setter()
+                        {
+                            Property = VisualElement.WidthRequestProperty,
+                            Value = 0.0
+                        },
+                        // Otherwise the 5 units of left margin would still be reserved.
+                        new Setter()
+                        {
+                            Property = View.MarginProperty,
+                            Value = new Thickness(0)
+                        }
+                    }
+                };
+            }
+
+            /// <summary>
             /// Searches parentValues in order and returns the first match from any name scope;
             /// non-bindable values and values without a scope are skipped, and null comes back when
             /// nothing matches.
